Pipe support formulas can use the length, spacing, drop height and steel weight, but not the number of supports. A formula such as "l/b*m" works with a fractional count, so a 31 m run at 1.5 m spacing is charged for 20.67 supports although 21 must be installed. Let a formula use the lowercase letter n for the whole number of supports: length divided by spacing, rounded up, at least one for any pipe, and negative for a negative length. The expanded text should label it 【支架数】. Formulas that do not use n this way must give the same results.

The formula text is expanded in `Calculate` by plain string replacement. The letters l, b, h and m each become a number followed by a 【】 note, and the expanded text is then evaluated. These four letters are the whole vocabulary, and none of them stands for how many supports the pipe needs. The closest an author can get is l/b, which is a ratio and not a count.

The difference matters because supports are bought and fitted as whole pieces. With the default settings quoted in the comment, spacing 1.5 and steel weight 0.617, a quantity of 30 gives l/b = 20, and "l/b*m" is correct. With a quantity of 31 the same formula uses about 20.67 supports and yields about 12.75, while 21 real supports weigh 12.957. Short runs suffer most: 0.5 of pipe counts as a third of a support.

I considered rounding the l/b result itself, but that would change every formula already in use, and some authors may want the averaged figure. Adding a rounding function to the formula language belongs to the shared evaluator, not to this class, and would reach other calculations too. A fifth placeholder fits the existing scheme: the author opts in by writing n, and the expanded text still shows where each number comes from.

The count comes from `GetHangerCount`, which divides the absolute quantity by the spacing and rounds up. For "n*m" the present code leaves the n in place and expands only the m, giving "n*0.617【型钢重】", which the evaluator probably cannot turn into a number. Under the new code a quantity of 30 expands to "20【支架数】*0.617【型钢重】", or 12.34, and a quantity of 31 expands to "21【支架数】*0.617【型钢重】", or 12.957.

Rounding up is sensitive to floating-point noise. A length summed as 0.1 + 0.2 and divided by a spacing of 0.1 gives slightly more than 3 in double arithmetic, and a bare `Math.Ceiling` would return 4. I therefore round the ratio to six decimals before taking the ceiling. That tolerance is far below any measurable pipe length, yet far above the noise. It could also flatten a tiny positive ratio to zero, so the result is raised to at least 1 whenever the quantity is not zero.

Zero and negative quantities need a decision. A zero quantity returns 0, because there is no pipe to hang. A negative quantity is probably a deduction, and the ceiling of a negative ratio would round towards zero, so a deduction of 31 would take back only 20 supports. Working on the absolute value and restoring the sign gives -21, which cancels the 21 supports that the same length adds. I assume the spacing is positive, as it has to be for l/b to make sense; that still has to be checked against the settings class.

The other four letters are replaced everywhere they occur, even inside notes. Copying that behaviour for n would be risky, since a formula that works today may already contain an n in a note such as 【run】, or in a function name if the evaluator accepts any. Replacing those would corrupt the text. `ReplaceCountSymbol` therefore scans the formula and substitutes n only outside 【】 and only when neither neighbouring character is a letter. This makes n stricter than its siblings, so the comment in `Calculate` has to say so.

The order of replacement matters as well. If l, b, h or m were expanded first, a letter inside an author's note would bring in a nested 【】 pair, and a scan that only tracks whether it is inside a note would think the outer note had ended early. Handling n first means the scan sees the formula as the author wrote it. The inserted 【支架数】 note contains none of the other placeholder letters, so the later replacements leave it alone.

Both helpers stay private and static, since they depend only on their arguments and nobody outside needs them. The scan builds its result in a `StringBuilder`, which needs the `System.Text` import. The file header and the class documentation should mention the new placeholder, because formula authors have no other hint here that it exists.

A test should pin down "n*m" at quantities 30 and 31 with default settings, checking both the expanded text and the value. It should also cover 0.5 giving one support, 0 giving none, -31 giving -21, and a length with summation noise not gaining an extra support. For compatibility, "l/b*m" at 30 must still expand to "30【配管长】/1.5【间距】*0.617【型钢重】", and a formula with an n inside a note must keep that note's n as written.

@@ -2,11 +2,13 @@
  * Computes pipe support quantities from a text formula held by ExternalFormulaManager, with
  * per-component settings stored as PipeHangerDataC entries keyed by component property id.
  * Calculate fetches the entry for the component's property hash, or uses default values when none
- * exists. It then substitutes length, spacing, drop height and steel weight into the formula and
+ * exists. It then substitutes length, spacing, drop height, steel weight and the whole number of
+ * supports (length divided by spacing, rounded up) into the formula and
  * evaluates it. ReadXmlNode and WriteXmlNode add an ExteranlParams element of ExteranlParam
  * children after the base class's XML.
  */
 using System;
+using System.Text;
 using System.Xml;
 using RaldaZa.NetExtension;
 using RaldaZa.NetExtension.DataEx;
@@ -18,6 +20,9 @@
     /// <summary>
     /// 配管支架工料计算管理对象（电气、给排水）
     /// </summary>
+    /// <remarks>
+    /// 公式占位符：l 配管长，b 间距，h 吊杆高，m 型钢重，n 支架数（配管长÷间距，向上取整）
+    /// </remarks>
     public class PipeHangerManagerC : ExternalFormulaManager<PipeHangerDataC>
     {
         /// <summary>
@@ -46,9 +51,14 @@
                 data = new PipeHangerDataC(propertyId, componentObj.Name);
 
             string calcFormula = this.Formula.Formula;
-            // Placeholders are the lowercase letters l, b, h and m, matched case-sensitively, and
-            // every occurrence of each letter is replaced. Example: formula "l/b*m" with quantity
-            // 30 and default settings gives "30【配管长】/1.5【间距】*0.617【型钢重】".
+            // Placeholders are the lowercase letters l, b, h, m and n, matched case-sensitively.
+            // Every occurrence of l, b, h and m is replaced; n is replaced only where it stands
+            // alone outside a 【】 note. Example: with quantity 30 and default settings, formula
+            // "l/b*m" gives "30【配管长】/1.5【间距】*0.617【型钢重】" and formula "n*m" gives
+            // "20【支架数】*0.617【型钢重】".
+            // n goes first, while the notes in the formula are still as the author wrote them.
+            double hangerCount = GetHangerCount(quantity, data.Spacing);
+            calcFormula = ReplaceCountSymbol(calcFormula, hangerCount.ToString() + "【支架数】");
             calcFormula = calcFormula.Replace("l", quantity.ToString() + "【配管长】");
             calcFormula = calcFormula.Replace("b", data.Spacing.ToString() + "【间距】");
             calcFormula = calcFormula.Replace("h", data.ToCeilingDistance.ToString() + "【吊杆高】");
@@ -139,6 +149,49 @@
             return nodeConduit;
         }
 
+        /// <summary>
+        /// 计算支架数（向上取整，配管长为负时支架数为负）
+        /// </summary>
+        /// <param name="quantity">配管长</param>
+        /// <param name="spacing">间距</param>
+        private static double GetHangerCount(double quantity, double spacing)
+        {
+            if (quantity == 0)
+                return 0;
+            // The ratio is rounded first so that floating-point noise does not add a support.
+            double count = Math.Ceiling(Math.Round(Math.Abs(quantity) / spacing, 6));
+            // Any pipe, however short, needs one support.
+            count = Math.Max(count, 1);
+            return quantity < 0 ? -count : count;
+        }
+
+        /// <summary>
+        /// 替换公式中的支架数占位符 n（注释内及单词中的 n 不替换）
+        /// </summary>
+        /// <param name="formula">计算公式</param>
+        /// <param name="text">替换文本</param>
+        private static string ReplaceCountSymbol(string formula, string text)
+        {
+            StringBuilder result = new StringBuilder();
+            bool inNote = false;
+            for (int i = 0; i < formula.Length; i++)
+            {
+                char c = formula[i];
+                if (c == '【')
+                    inNote = true;
+                else if (c == '】')
+                    inNote = false;
+
+                bool inWord = (i > 0 && char.IsLetter(formula[i - 1]))
+                    || (i + 1 < formula.Length && char.IsLetter(formula[i + 1]));
+                if (c == 'n' && !inNote && !inWord)
+                    result.Append(text);
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
+        }
+
         protected override ICalcParam GetInstance()
         {
             return new PipeHangerManagerC();
